The column legend takes the same time to disappear as it does to appear, because one duration governs both directions. A legend that eases in gently therefore lingers just as long after it is dismissed. It should be possible to set a separate hide time on the legend, and legends that do not set one should keep hiding as they do now. Either time may also be zero, meaning the legend switches at once. Today a zero duration means the fade is never applied and the legend does not react to being hidden. Reversing halfway must not cause a jump.

The legend's fade is driven by `mElapsedTime`, a number of seconds that Update moves towards `Duration` while the legend is active and back to zero while it is not. Both branches step by `Time.deltaTime`, and the curve is evaluated at `mElapsedTime / Duration`. Showing and hiding are therefore mirror images of each other, and no setting can make one quicker than the other.

That symmetry is awkward for something that comes and goes on demand. A slow entrance is pleasant, but once the legend is dismissed it is only in the way. Lowering `Duration` to speed up the exit spoils the entrance as well, so I want a second time that applies only to hiding.

The zero case deserves attention too, since an instant hide is an obvious thing to ask of a new hide time. With `Duration` at 0 today, `mElapsedTime` starts at 0 and already equals `Duration`, so the first condition fails. Once the legend is inactive the second condition fails too, because the time is still 0. `needsUpdate` stays false and Update returns before the curve is evaluated. The fade state is never applied, and `SetActive(false)` has no effect on what is displayed. If zero is to mean "at once" for hiding, it should mean the same for showing.

The smallest step would be to keep the seconds and subtract faster while hiding, scaling the delta by `Duration / HideDuration`. That works for positive values but leaves the stored time tied to `Duration`, so a zero `Duration` still has no room between shown and hidden. Keeping seconds in whichever duration currently applies is worse: the stored value would need rescaling at every change of direction, or the alpha would jump.

So I prefer to store the fade position itself, as `mProgress` running from 0 to 1, and let the direction decide only how fast it moves. The target is 1 while active and 0 otherwise, and each Update moves towards it by `Time.deltaTime / fadeTime` using `Mathf.MoveTowards`. That call returns the target exactly once it is within reach, so the equality check that ends the fade is safe, just as the clamping with `Min` and `Max` makes it safe now. The curve then takes the progress directly.

Take `Duration` 1, a hide time of 0.25 and frames of 0.1 seconds, starting from fully shown. Under the present lines the time falls to 0.9, then 0.8, and needs about ten updates to reach zero. With the new lines each step is 0.4, so the progress goes 0.6, 0.2, 0 and the legend is gone on the third update. Showing is unaffected by the hide time: with `Duration` 2 the first frame evaluates the curve at 0.05 both before and after, and rounding could at most shift the final step by a frame.

Reversing midway comes out right without special handling. If the legend is hidden at progress 0.5 with that same hide time, it carries on from 0.5 and needs 0.125 seconds to vanish. Showing it again continues from wherever it has got to. The curve input never leaps, because only the speed changes with the direction.

The default needs care because `LSDCell` instantiates the legend from a prefab and then calls `Init`, and existing prefabs hold no value for a new field. Zero cannot stand for "unset", since it should mean an instant hide. I therefore give `HideDuration` an initial value of -1 and treat any negative value as "use `Duration`". Unity keeps the initializer for a public field that the saved prefab does not contain, so existing legends should go on hiding over `Duration`. The choice between the two times goes in a small private method, which keeps Update about moving the progress.

When the chosen time is zero or less, Update assigns the target directly and skips the division. With `Duration` 0, the first Update after showing goes straight to progress 1 and evaluates the curve there, and the first one after hiding goes to 0. A negative `Duration` already behaves this way: `Min` pulls the time down to `Duration`, the ratio is 1, and hiding clamps to zero in one step. That result stays. The comments at the top of the class and above `SetActive` speak of an elapsed time or of change spread over several updates, so they need to follow.

A test should step Update with known frame times and pin down four things: an unset hide time takes as long as `Duration`, a shorter one finishes sooner while showing keeps its pace, zero in either direction completes on the next Update, and a reversal at half progress continues from there. It is also worth opening an existing prefab once to confirm that the new field shows -1.

@@ -1,15 +1,24 @@
 /*
  * Shows a fading list of a cell's column titles, each line in its column's colour, stacked upward
  * one font size apart over a quad background. Init stores the data, and the first SetActive(true)
- * builds the text and the quad. Update then moves an elapsed time toward Duration while active, or
- * back to zero while inactive. That time drives both the text alpha and the background height.
+ * builds the text and the quad. Update then moves a fade progress toward one while active, or back
+ * to zero while inactive. Duration and HideDuration set how long each direction takes. The progress
+ * drives both the text alpha and the background height.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LSDLegend : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a full fade in takes. Zero shows the legend at once.
+	/// </summary>
 	public float Duration;
+	/// <summary>
+	/// Seconds a full fade out takes. Zero hides the legend at once, and a negative value means the
+	/// fade out takes as long as Duration.
+	/// </summary>
+	public float HideDuration = -1;
 	public Material BackMaterial;
 	public AnimationCurve Curve;
 
@@ -23,11 +32,14 @@
 	private Transform mBack;
 	private Vector2 mBackSize;
 
-	private float mElapsedTime;
-
-	/// <summary>
-	/// Only sets the target state; the visible change happens over the following Update calls. Each
-	/// call after creation re-measures the background width from the text bounds.
+	// Position within the fade: 0 is fully hidden, 1 is fully shown. It does not depend on either
+	// duration, so a fade reversed halfway continues from where it is.
+	private float mProgress;
+
+	/// <summary>
+	/// Only sets the target state; the visible change happens over the following Update calls, or in
+	/// the next one alone when the fade time is zero. Each call after creation re-measures the
+	/// background width from the text bounds.
 	/// </summary>
 	public void SetActive(bool active)
 	{
@@ -51,6 +63,19 @@
 	public void Init(LSDCell.Data data)
 	{
 		this.mData = data;
+	}
+
+	/// <summary>
+	/// Seconds a full fade takes in the current direction.
+	/// </summary>
+	private float GetFadeTime()
+	{
+		if (this.mIsActive || this.HideDuration < 0)
+		{
+			return this.Duration;
+		}
+
+		return this.HideDuration;
 	}
 
 	/// <summary>
@@ -123,26 +148,24 @@
 			return;
 		}
 
-		bool needsUpdate = false;
-		if (this.mIsActive && this.mElapsedTime != this.Duration)
-		{
-			this.mElapsedTime += Time.deltaTime;
-			this.mElapsedTime = Mathf.Min(this.mElapsedTime, this.Duration);
-			needsUpdate = true;
-		}
-		else if(!this.mIsActive && this.mElapsedTime != 0)
-		{
-			this.mElapsedTime -= Time.deltaTime;
-			this.mElapsedTime = Mathf.Max(this.mElapsedTime, 0);
-			needsUpdate = true;
-		}
-
-		if (!needsUpdate)
+		float target = this.mIsActive ? 1 : 0;
+		if (this.mProgress == target)
 		{
 			return;
 		}
 
-		float alpha = this.Curve.Evaluate(this.mElapsedTime / this.Duration);
+		// A fade time of zero or less goes straight to the target and never reaches the division.
+		float fadeTime = this.GetFadeTime();
+		if (fadeTime > 0)
+		{
+			this.mProgress = Mathf.MoveTowards(this.mProgress, target, Time.deltaTime / fadeTime);
+		}
+		else
+		{
+			this.mProgress = target;
+		}
+
+		float alpha = this.Curve.Evaluate(this.mProgress);
 
 		int i = 0;
 		foreach (TextMesh text in this.mTextMeshes)
